Restoring saved tasks works one record at a time, and a child only gets linked to its parents if those parents were restored first. When records come back in any other order, the child is rebuilt without its dependencies and nothing reports it, so it can run before work it was meant to wait for. We need a way to restore a whole set of stored records at once. Parents should come in before their children whatever order the records arrive in, and records whose parents never turn up should be handed back to the caller rather than silently losing their links.

Today CreateAndPutToCorrectQueue takes a single PriorityTaskRecord and does four things. It raises the shared id counter so that it is at least the record's id. It asks the queue manager for the record's parents through TryGetByIds. It builds a runnable through RunnableFactory. It then adds the new PriorityTask straight to the queue manager with its stored status. TryGetByIds hands back two things, the parents it found and parentsNotFound, and the method discards the second. The comment above the lookup admits the consequence: children link to their parents only if the parent records were restored first.

So the order of restoration is the caller's problem, and getting it wrong costs nothing visible. The child is built with whatever subset of parents happened to be present, possibly none. In the example program, records are passed in one by one, so correctness depends entirely on the order they come out of storage. A dependency lost this way is worse than a failure, because the child may be picked up and run while its parent is still pending.

One fix the code itself suggests is to make the single-record call fail when parentsNotFound is non-empty. That changes what existing callers get: a record they restore today with partial parents would start throwing or returning null. It also does not help a caller that simply holds records in the wrong order. It only turns a silent loss into a loud one.

Another option is to sort the records before restoring them, by walking each record's ParentIds against the other records' Ids. That needs assumptions about the shape of ParentIds that I would rather not bake in. It also ignores parents the queue manager already holds from earlier restores. The queue manager is the thing the restored task actually links against, so I want its answer to decide whether a record is ready.

So I add a batch method that takes an enumerable of records. It works in passes over the records still pending. In each pass, every record whose parents are all held by the queue manager is restored, and every other record is deferred to the next pass. Because the lookup is live, a child that appears after its parent in the same pass is restored in that same pass. An input that is already in order therefore finishes in one pass. The loop stops when nothing is pending or when a whole pass makes no progress. Whatever is still pending at that point has a parent that will never appear. That covers a parent id with no record at all, a parent the queue manager refused, and records that form a cycle or name themselves as parent. Those records are returned to the caller instead of being restored with broken links.

To avoid duplicating the restore logic, the body of CreateAndPutToCorrectQueue moves into a private method. That method takes a flag saying whether all parents are required and reports through an out parameter whether any were missing. When the flag is set and parents are missing, it returns null before building the runnable or adding to the queue manager, so the record can be retried cleanly in a later pass. The public single-record method calls it with the flag off and discards the out value. Its behaviour therefore stays exactly as it is: same guards, same id raise, same exception for unregistered parameter types, same partial parent list. I document that partial-parent behaviour on it and point to the batch method.

The id raise stays where it is, before the parent lookup. A deferred record therefore lifts lastId to at least its id, even if it is never restored in the end. That is harmless. The counter only ever moves up, so new ids stay clear of stored ids whether or not those records make it back, and I extend the existing comment to say so. Keeping the raise first also preserves the present order in which a bad record surfaces: the id is reserved before the missing runnable implementation throws.

The result is a tuple of two read-only lists: the tasks that were restored, and the records that were not. This mirrors the tuple that TryGetByIds already returns, so it needs no new type. The records that were not restored include both those the queue manager refused and those whose parents never appeared. A caller that needs to tell them apart can look at whether each record's parents are held. Null entries in the input are rejected up front, before anything is restored, together with records lacking RunnableParameters, so a null halfway through cannot leave the batch half done. An unregistered parameter type still throws mid-batch, just as a loop of single calls would. I leave it that way rather than building every runnable twice. The new code needs System.Collections.Generic for the lists and System.Linq for Any on parentsNotFound, which is probably a collection of ids.

Take two records, child 4 with parent 3 and parent 3 with no parents, passed in the order 4 then 3. Under the present lines, restoring 4 finds no task 3, parentsNotFound holds 3, and task 4 is added with no parents. Task 3 follows, unconnected. With the batch method, pass one defers 4 and restores 3. Pass two finds 3 in the queue manager and restores 4 linked to it. Restored holds 3 then 4, and NotRestored is empty.

Now take record 7 naming parent 99, where no record 99 exists and the queue manager holds no task 99. Pass one defers 7 and makes no progress, so the loop ends. NotRestored holds record 7 and Restored is empty. The counter has still been raised to at least 7, so the next CreateAndSchedule hands out 8 or more.

The cost is one extra pass per level of dependency that is out of order. A fully reversed chain of n records is quadratic in lookups. For restoring saved state at start-up that seems acceptable, and it is simpler than maintaining a graph.

Tests should cover several cases. A reversed parent chain should come back fully linked. A record with an absent parent should land in the not-restored list and not in the queue manager. Two records that name each other should both be reported. A duplicate id should be reported once the queue manager refuses the second copy. An ordered batch should restore everything. CreateAndPutToCorrectQueue should still add a child with a missing parent, exactly as before.

@@ -2,9 +2,12 @@
  * Builds PriorityTasks and hands them on. New tasks get fresh ids from a process-wide counter and
  * go through the scheduler. Tasks restored from a stored record keep their id and status and go
  * straight into the queue manager. In both cases, runnables are made from task parameters by
- * RunnableFactory.
+ * RunnableFactory. A set of stored records can also be restored in one call, which brings parents
+ * in before their children and hands back the records whose parents never appear.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using BraroTec.ProcessingService.Common;
 using BraroTec.ProcessingService.Core.DataAccess;
@@ -78,13 +81,72 @@
 
             return CreateAndSchedule(runnable, priority, job, parents);
         }
+        /// <summary>
+        /// Restores one record. Parents that the queue manager does not hold yet are left out of
+        /// the restored task; use RestoreAll for records that depend on each other.
+        /// </summary>
         public PriorityTask CreateAndPutToCorrectQueue(PriorityTaskRecord taskRecord)
+        {
+            return Restore(taskRecord, false, out _);
+        }
+
+        /// <summary>
+        /// Restores a set of records so that every parent comes in before its children, whatever
+        /// order the records arrive in. A record is restored only once all of its parents are held
+        /// by the queue manager, either from before or from earlier in this call. Records whose
+        /// parents never appear (missing, refused or part of a cycle) are not restored; they are
+        /// returned in NotRestored together with the records the queue manager refused.
+        /// </summary>
+        public (IReadOnlyList<PriorityTask> Restored, IReadOnlyList<PriorityTaskRecord> NotRestored) RestoreAll(
+            IEnumerable<PriorityTaskRecord> taskRecords)
+        {
+            Guard.CheckForNull(taskRecords, nameof(taskRecords));
+
+            var pending = new List<PriorityTaskRecord>();
+            foreach (var taskRecord in taskRecords)
+            {
+                Guard.CheckForNull(taskRecord, nameof(taskRecord));
+                Guard.CheckForNull(taskRecord.RunnableParameters, nameof(taskRecord.RunnableParameters));
+                pending.Add(taskRecord);
+            }
+
+            var restored = new List<PriorityTask>();
+            var notRestored = new List<PriorityTaskRecord>();
+            bool progress = true;
+            while (pending.Count > 0 && progress)
+            {
+                progress = false;
+                var deferred = new List<PriorityTaskRecord>();
+                foreach (var taskRecord in pending)
+                {
+                    var priorityTask = Restore(taskRecord, true, out bool parentsMissing);
+                    if (parentsMissing)
+                    {
+                        deferred.Add(taskRecord);
+                        continue;
+                    }
+
+                    progress = true;
+                    if (priorityTask != null)
+                        restored.Add(priorityTask);
+                    else
+                        notRestored.Add(taskRecord);
+                }
+                pending = deferred;
+            }
+
+            notRestored.AddRange(pending);
+            return (restored, notRestored);
+        }
+
+        private PriorityTask Restore(PriorityTaskRecord taskRecord, bool requireAllParents, out bool parentsMissing)
         {
             Guard.CheckForNull(taskRecord, nameof(taskRecord));
             Guard.CheckForNull(taskRecord.RunnableParameters, nameof(taskRecord.RunnableParameters));
 
             // The record's id is kept, so restored children find their parents by their stored
-            // ids; ids handed out later stay above it.
+            // ids; ids handed out later stay above it. A record deferred for missing parents raises
+            // the counter too, which only keeps new ids clear of ids it may take later.
             int id = taskRecord.Id;
             int lastIdSeen;
             // Lock-free maximum: the loop raises lastId to the record's id only if it is lower,
@@ -95,9 +157,13 @@
             {
             }
 
-            // Parents are looked up among the tasks the queue manager already holds, so restoring
-            // parent records before child records lets the children link to them.
+            // Parents are looked up among the tasks the queue manager already holds. When all of
+            // them are required and some are missing, nothing is built yet, so the record can be
+            // tried again once those parents have been restored.
             var (parents, parentsNotFound) = queueManager.TryGetByIds(taskRecord.ParentIds);
+            parentsMissing = parentsNotFound.Any();
+            if (parentsMissing && requireAllParents)
+                return null;
 
             var runnable = RunnableFactory.Create(taskRecord.RunnableParameters);
 
@@ -109,7 +175,8 @@
             runnable.TaskId = id;
 
             // Added with its stored status directly, bypassing the scheduler's Enqueue and its
-            // Queued event; null means the queue manager refused it.
+            // Queued event; null here means the queue manager refused it, unlike the null above,
+            // which means required parents were missing.
             if (queueManager.Add(priorityTask))
                 return priorityTask;
 
